Timestamped backups are written as "{base}_yyyyMMdd_HHmmss.bak" (and later zipped, or uploaded under a dated name), but nothing can read that run time back from a file name. Any cleanup, retention or retry code that wants to know which run a file came from, or whether a file belongs to a given schedule at all, has to re-derive the base-name fallback and timestamp layout on its own. Those copies can drift from the builder. The builder should be able to recognise its own timestamped names for a schedule and return the embedded run time.

The builder creates timestamped names in two places. When AppendTimestamp is on, BuildBackupFilePath builds the stem as "{baseName}_{when:yyyyMMdd_HHmmss}.bak". BuildDatedUploadName writes "{name}_{runTime:yyyyMMdd_HHmmss}{ext}" for the SSP upload. GetZipFilePath then swaps .bak for .zip and keeps the rest of the name. All three names carry the run time to the second after an underscore, but nothing goes the other way. A caller that holds a path and wants to know "is this one of schedule X's timestamped backups, and from when?" has to know the format string and the base-name fallback rules and match them exactly.

The base-name fallback is already duplicated in this class. BuildBackupFilePath and BuildRotationName each have the same three-line conditional: BackupFileBaseName if it is not blank, otherwise DatabaseName, otherwise "job_{JobId}". A third copy in a parser, or worse in some retention class elsewhere, is how these rules drift apart. So the first step is one private ResolveBaseName helper that all the name builders and the new reader share. The comment about whitespace-only BackupFileBaseName moves onto the helper, because that is where the rule now lives.

The timestamp layout is the second thing to pin down. I am adding a private TimestampFormat constant, "yyyyMMdd_HHmmss". Both builders call when.ToString(TimestampFormat) and runTime.ToString(TimestampFormat) in place of the inline interpolation format. That does not change their output. An interpolation hole with a format specifier formats through IFormattable with no provider, which means the current culture, and DateTime.ToString(string) also uses the current culture. Sales at 2024-01-01 02:00:00 with AppendTimestamp still gives Sales_20240101_020000.bak, and a dated upload of Sales.zip at that time still gives Sales_20240101_020000.zip.

The reader is a new public TryParseBackupTimestamp(schedule, filePath, out timestamp). It looks only at the file name, so a path under a day folder such as D:\Bak\Sales\1-Mon\ is handled like one at the root. It accepts .bak and .zip, compared case-insensitively, since those are the only extensions the builder produces for these files. It strips ResolveBaseName(schedule) plus "_" from the front of the name without extension. It requires the remainder to be exactly as long as the format, and then calls DateTime.TryParseExact with the same format and the current culture. Parsing with the same culture the builders format with means a culture whose calendar is not Gregorian still round-trips. Using invariant culture on one side only would break that.

I considered matching with a regular expression that looks for any 8-digit underscore 6-digit tail. That would accept files from other schedules in a shared folder and would not check that the base name belongs to this schedule. Anchoring on the resolved base name and then insisting on an exact length is stricter and cheaper. Consider a file named Sales_Archive_20240101_020000.bak checked against a schedule whose base is Sales. The prefix matches, but the remainder "Archive_20240101_020000" is 23 characters rather than 15, so it is rejected. The same file checked against a schedule whose base is Sales_Archive parses to 2024-01-01 02:00:00.

Stable names fall out naturally. Sales.bak has no "_" after the base, so the prefix test fails. Rotation names like Sales-Mon.bak or Sales-D2.zip use a hyphen rather than an underscore and fail the same way. A fifteen-character tail that is not a date, such as Sales_ABCDEFGHIJKLMNO.bak, passes the length check but TryParseExact returns false. An impossible date such as 20241332_000000 is also rejected. On every false path, timestamp is left at default so callers never see a half-parsed value.

Case sensitivity needs a decision. Backups live on Windows shares where SALES_20240101_020000.BAK and Sales_20240101_020000.bak name the same file. So the prefix test uses OrdinalIgnoreCase, matching the extension check. Being lenient here costs nothing, because the strict part is the fixed-length digit tail.

Dated upload names are recognised as well. BuildDatedUploadName only produces a name when AppendTimestamp is off, so the upload file's stem is the bare base name and the result is "{base}_{stamp}.bak" or ".zip", the same shape as a timestamped local file. That seems right: both mean "this schedule's backup from that run". The doc comment says so explicitly, so a retention caller knows it will see SSP dated names too.

Rotation names in BuildRotationName now also come from ResolveBaseName. The behaviour is identical because the helper contains exactly the conditional it replaces. Base Sales on a Monday with Sales.bak still yields Sales-Mon.bak, and a job with no BackupFileBaseName and no DatabaseName still yields job_{JobId}-Mon.bak. BuildBackupFilePath still throws for a blank BackupPath before anything else. The folder logic, "_default" and the day folder are untouched. So every existing caller gets the same strings and exceptions. The executor builds bakPath, the zip path, rotation and dated remote names, and the retry service builds uploadOverride from log.StartedAt.

Some edge cases remain. The reader does not check that the stamp lines up with the folder's weekday, because a manual run or a dueAt override can put a file in a day folder for another day. The folder also reflects the scheduled day rather than the run time. Trying to enforce a match would reject legitimate files. A null or empty path returns false rather than throwing, which suits a method meant to be run over directory listings. Two runs in the same second share a name, as the existing comment warns; parsing returns that shared second and cannot tell them apart.

Tests should pin the round trip. Building a path with AppendTimestamp on for a Monday at a fixed time should parse back to that exact DateTime, in both the flat and the OrganizeByDay layout. GetZipFilePath of that path should parse back the same way. A BuildDatedUploadName result should parse back to its runTime. Negative cases should include the stable Sales.bak, a BuildRotationName result, a timestamped file of a schedule with a longer base that shares a prefix, a .txt with a valid stamp, and a syntactically valid but impossible date. A case-variant file name should still parse.

Places to change are the new System.Globalization import needed for CultureInfo and DateTimeStyles, the constant at the top of the class, the stem in BuildBackupFilePath, the reader beside GetZipFilePath, the return in BuildDatedUploadName, the base name in BuildRotationName, and the private helper next to GetDayFolderName. Nothing public is renamed, and the only new public surface is the reader.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using SmartScheduler.Core.Data.Entities;
 using SmartScheduler.Core.Data.Enums;
 
@@ -11,6 +12,12 @@
 public static class BackupPathBuilder
 {
     /// <summary>
+    /// Run-time stamp used in timestamped .bak names and dated upload names
+    /// (e.g. 20240101_020000); <see cref="TryParseBackupTimestamp"/> reads it back.
+    /// </summary>
+    private const string TimestampFormat = "yyyyMMdd_HHmmss";
+
+    /// <summary>
     /// Example: BackupPath D:\Bak, database Sales, OrganizeByDay on, a Monday run gives
     /// D:\Bak\Sales\1-Mon\Sales.bak; a daily job gives D:\Bak\Sales\0-Daily\Sales.bak. Throws when
     /// BackupPath is blank.
@@ -20,15 +27,11 @@
         if (string.IsNullOrWhiteSpace(schedule.BackupPath))
             throw new InvalidOperationException($"Schedule {schedule.JobId} has no BackupPath configured.");
 
-        // Base name falls back from BackupFileBaseName to DatabaseName to job_{JobId}; a
-        // whitespace-only BackupFileBaseName counts as unset.
-        var baseName = string.IsNullOrWhiteSpace(schedule.BackupFileBaseName)
-            ? schedule.DatabaseName ?? $"job_{schedule.JobId}"
-            : schedule.BackupFileBaseName;
+        var baseName = ResolveBaseName(schedule);
 
         // The timestamp is to the second, so two runs within one second get the same name.
         var stem = schedule.AppendTimestamp
-            ? $"{baseName}_{when:yyyyMMdd_HHmmss}.bak"
+            ? $"{baseName}_{when.ToString(TimestampFormat)}.bak"
             : $"{baseName}.bak";
 
         var folder = schedule.BackupPath;
@@ -48,6 +51,39 @@
     /// </summary>
     public static string GetZipFilePath(string bakFilePath)
         => Path.ChangeExtension(bakFilePath, ".zip");
+
+    /// <summary>
+    /// Reads the run time back out of a timestamped backup file name built for
+    /// <paramref name="schedule"/>: "{base}_yyyyMMdd_HHmmss.bak", its .zip twin from
+    /// <see cref="GetZipFilePath"/>, or a dated upload name from
+    /// <see cref="BuildDatedUploadName"/>. Returns false for stable names (Sales.bak),
+    /// rotation names (Sales-Mon.bak), other schedules' base names, other extensions,
+    /// or a stamp that is not a valid date. Only the file name is examined, so any folder
+    /// (including day subfolders) is accepted. The base-name match ignores case, as
+    /// Windows file names do.
+    /// </summary>
+    public static bool TryParseBackupTimestamp(Schedule schedule, string filePath, out DateTime timestamp)
+    {
+        timestamp = default;
+        if (string.IsNullOrEmpty(filePath)) return false;
+
+        var extension = Path.GetExtension(filePath);
+        if (!extension.Equals(".bak", StringComparison.OrdinalIgnoreCase)
+            && !extension.Equals(".zip", StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        // E.g. base Sales and D:\Bak\Sales_20240101_020000.bak leave "20240101_020000"; a longer
+        // base such as Sales_Archive leaves a remainder of the wrong length and is rejected.
+        var name = Path.GetFileNameWithoutExtension(filePath);
+        var prefix = ResolveBaseName(schedule) + "_";
+        if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+            || name.Length != prefix.Length + TimestampFormat.Length)
+            return false;
+
+        // Same culture as the builders' ToString, so whatever they write parses back.
+        return DateTime.TryParseExact(name.Substring(prefix.Length), TimestampFormat,
+            CultureInfo.CurrentCulture, DateTimeStyles.None, out timestamp);
+    }
 
     /// <summary>
     /// A daily job that OrganizeByDay builds into the 0-Daily subfolder also gets
@@ -93,7 +129,7 @@
         if (!schedule.DateInUploadName || schedule.AppendTimestamp) return null;
         // E.g. Sales.bak becomes Sales_yyyyMMdd_HHmmss.bak from runTime; the result is a bare file
         // name, not a path.
-        return $"{Path.GetFileNameWithoutExtension(uploadFilePath)}_{runTime:yyyyMMdd_HHmmss}{Path.GetExtension(uploadFilePath)}";
+        return $"{Path.GetFileNameWithoutExtension(uploadFilePath)}_{runTime.ToString(TimestampFormat)}{Path.GetExtension(uploadFilePath)}";
     }
 
     /// <summary>
@@ -121,9 +157,7 @@
     /// </summary>
     public static string BuildRotationName(Schedule schedule, string uploadedFilePath, DateTime runDate, int days)
     {
-        var baseName = string.IsNullOrWhiteSpace(schedule.BackupFileBaseName)
-            ? schedule.DatabaseName ?? $"job_{schedule.JobId}"
-            : schedule.BackupFileBaseName;
+        var baseName = ResolveBaseName(schedule);
         // days under 1 use a single slot (always D1); days over 7 fall back to weekday names.
         var period = Math.Clamp(days, 1, 7);
         string suffix;
@@ -169,6 +203,16 @@
     }
 
     /// <summary>
+    /// Base name falls back from BackupFileBaseName to DatabaseName to job_{JobId}; a
+    /// whitespace-only BackupFileBaseName counts as unset. Shared by the .bak path, the
+    /// rotation name and <see cref="TryParseBackupTimestamp"/> so all three agree.
+    /// </summary>
+    private static string ResolveBaseName(Schedule schedule) =>
+        string.IsNullOrWhiteSpace(schedule.BackupFileBaseName)
+            ? schedule.DatabaseName ?? $"job_{schedule.JobId}"
+            : schedule.BackupFileBaseName;
+
+    /// <summary>
     /// Monday is 1 and Sunday 7 here, unlike DayOfWeek where Sunday is 0; IsDaily ignores the day.
     /// </summary>
     private static string GetDayFolderName(DayOfWeek day, bool isDaily) =>
